When the profile has no loss prevention colour weights yet, Refresh handles that case in a separate branch. That branch sets the six weight fields to zero itself, repeating what the freshly created array already holds. The six fields should instead be filled the same way in both cases, with unchanged behaviour, so the colour-slot order is written down only once.

Refresh currently splits on whether `_profile.LossPreventionColorWeights` is null. If the array exists, it copies slots 0 through 5 into `_blueWeight`, `_redWeight`, `_yellowWeight`, `_orangeWeight`, `_greenWeight` and `_purpleWeight`, in that slot order. If it is missing, the else branch creates `new float[6]` on the profile and then zeroes all six fields in one chained assignment. The chain does work the array already does, because a new float array is all zeroes. It also means a second place has to stay in step if the set of colours ever changes, and that place repeats the slot order as well.

I want one path. If the array is null, create it on the profile and do nothing more. Then read all six fields from the array once, in the documented order. The branch only guarantees the array exists, and the reads come from one place. Holding the array in a local `weights` shortens the six reads. I keep that name apart from the later `values` local, which holds the board's base weights. I keep an explicit null check and not a null-coalescing assignment, which the surrounding code never uses, so the style stays the same.

The two cases behave as before. With a missing array, the old code left the profile holding `float[6]` and all six fields at 0. The new code leaves the profile holding the same `float[6]` and reads 0 from each slot, so the inputs below still show "0". With an existing array of {1, 2, 3, 4, 5, 6}, both versions give blue 1, red 2, yellow 3, orange 4, green 5 and purple 6. An existing array shorter than six entries still throws `IndexOutOfRangeException` on the first missing slot, exactly as the old first branch did. I am not adding a length check, because that would change behaviour rather than simplify it. The comments move with the code. The one on array creation now also notes that the reads below then give 0. The one on reading order now says an existing array must hold six entries, since a created one always does.

Nothing outside this block has to change. AssignWeights still writes into the same profile array, and the input-text and base-label lines that follow still read the six fields as before. The repeated parse-and-store blocks in AssignWeights are a separate, larger cleanup, and I leave them alone here.

A test should pin down both paths. First, a profile with a null weights array should come out of Refresh with a six-element zero array on the profile and "0" in all six inputs. Second, a profile with {1, 2, 3, 4, 5, 6} should show 1 in the blue input, 2 in red and 6 in purple, which confirms the slot order survives the restructuring.

@@ -68,24 +68,22 @@
                 child.gameObject.SetActive(false);
             }
             
-            if (_profile.LossPreventionColorWeights != null)
-            {
-                // The array is read in the order blue, red, yellow, orange, green, purple, which
-                // differs from the field order; it must already hold at least six entries.
-                _blueWeight = _profile.LossPreventionColorWeights[0];
-                _redWeight = _profile.LossPreventionColorWeights[1];
-                _yellowWeight = _profile.LossPreventionColorWeights[2];
-                _orangeWeight = _profile.LossPreventionColorWeights[3];
-                _greenWeight = _profile.LossPreventionColorWeights[4];
-                _purpleWeight = _profile.LossPreventionColorWeights[5];
-            }
-            else
+            if (_profile.LossPreventionColorWeights == null)
             {
                 // A missing array is created on the profile itself with six zeroes, so
-                // AssignWeights has a slot to write for each colour.
+                // AssignWeights has a slot to write for each colour and the reads below give 0.
                 _profile.LossPreventionColorWeights = new float[6];
-                _blueWeight = _redWeight = _yellowWeight = _orangeWeight = _greenWeight = _purpleWeight = 0;
-            }
+            }
+
+            // The array is read in the order blue, red, yellow, orange, green, purple, which
+            // differs from the field order; an existing array must hold at least six entries.
+            float[] weights = _profile.LossPreventionColorWeights;
+            _blueWeight = weights[0];
+            _redWeight = weights[1];
+            _yellowWeight = weights[2];
+            _orangeWeight = weights[3];
+            _greenWeight = weights[4];
+            _purpleWeight = weights[5];
 
             _redWeightInput.text = _redWeight.ToString();
             _blueWeightInput.text = _blueWeight.ToString();
